The preparer list class repeats itself in ways that make it fragile to maintain. The decryption key string is typed out twice, once for loading and once for saving, and only a comment warns that the two must agree. The XML reader builds the same preparer projection twice, differing only in how the account number is set. The lookup repeats its name-only query in two branches, and two nested catch blocks hide what it actually returns. I want each of these stated once, with every current result, exception, fallback and saved file format left exactly as it is today.

The class keeps an in-memory list of preparers. It loads the list from an encrypted XML file in the constructor and writes it back in SaveDDMPreparerList. The constructor passes a literal key string to FileEncryption.DecryptMemoryStream, and the save method passes the same literal to FileEncryption.EncryptMemoryStream. The comment above the decrypt call admits the coupling: the two must match or a saved file will not load again. Nothing in the code enforces that. It depends on someone editing both literals together. The obvious fix is to give the key one home as a private constant and have both calls use it. The comment can then point at the shared constant instead of warning about it. The value does not change, so existing files still decrypt.

GetDDMPreparerList has a different duplication. The try block projects every Preparer descendant into a DDMPreparer by reading name, login, pwd and a converted acctnum. The catch block repeats the whole projection and only swaps the acctnum expression for 0. If an attribute name ever changes, or a field is added to DDMPreparer, both copies must be updated. Forgetting one would make the fallback silently differ from the main path. I plan to move the projection into one private method that takes a flag. The flag says whether to convert the acctnum attribute or to use 0. GetDDMPreparerList then calls it with true in the try and with false in the retry, and returns directly from each.

Behaviour has to stay identical here, including the awkward parts. The conditional expression evaluates Convert.ToInt32 only when the flag is true. With false, a missing or malformed acctnum attribute is never touched, just as in the current retry. A missing name, login or pwd still throws a NullReferenceException from .Value in both passes. The outer catch still turns that into a new Exception carrying the first error's message. The constructor wraps it with its step log exactly as before. Take a document with two Preparer elements, one with acctnum "7" and one with acctnum "x". Today the first pass throws a FormatException, the retry yields both entries with acctnum 0, and the list holds two zeroed records. With one projection method, the flag-true call throws the same FormatException, the flag-false call yields the same two zeroed records, and the result is the same. The existing comment about one bad account number zeroing all of them stays accurate, so I keep it.

LookupDDMPreparer is the least readable part. It first asks for the single entry matching both name and acctnum. If that gives null, it asks for the single entry matching the name alone. Any exception sends it to a catch that runs the name-only query again, and a second nested catch turns a further failure into null. The name-only query therefore appears twice, and the real rule is buried in exception flow.

Worked through, the rule is simple. If exactly one entry matches both name and acctnum, return it. Otherwise, if exactly one entry matches the name, return that. Otherwise return null.

I checked each path against that rule. When the exact query finds more than one entry, SingleOrDefault throws and the catch runs the name query. Every exact match also matches by name, so that query has at least two hits, throws again, and the result is null. When the exact query finds nothing and the name query finds several, the name query throws, the catch runs it again, it throws again, and the result is null. When the exact query finds nothing and the name query finds one, that one is returned.

One odd case needs care. An entry whose name is null could reach the list through AddDDMPreparer. Evaluating n.name.Equals on it throws a NullReferenceException. Today that lands in the catch, the repeated name query throws the same way, and the lookup returns null. So any exception from either query ends up as null, never as an exception to the caller.

That points to a small private helper that takes a sequence of candidates. It returns SingleOrDefault, and a bare catch returns null for any failure. The lookup becomes the helper applied to the exact query, then a null-coalesce onto the helper applied to the name query. Replaying the paths: several exact matches give null, then the name query also gives null, which matches today. A null-name entry makes both calls give null, which also matches today. The bare catch follows the file's own style and is what keeps the null-name case unchanged.

I considered narrower alternatives. Catching only InvalidOperationException in the helper would let the NullReferenceException escape to callers, which is a behaviour change, so I reject it. Counting matches with Take(2) would work, but it adds machinery and still needs the catch. SingleOrDefault plus a bare catch is the smallest faithful form. The long comment on the lookup has to be rewritten, because it describes the try-then-catch mechanics that no longer exist. I will restate it as the rule above and keep the ("A",1) and ("A",2) example. A lookup of ("A",2) still returns the second entry. A lookup of ("A",3) finds no exact match, finds two entries named "A", and returns null.

AddDDMPreparer relies on LookupDDMPreparer and needs no change. Its comment about adding ("A",2) replacing a lone ("A",1) is still true: with only ("A",1) stored, the exact query finds nothing, the name query finds exactly one, and that entry is removed before the new one is added. The comment in SaveDDMPreparerList says it writes the names that GetDDMPreparerList reads back. After the refactor the attribute names are read in the new projection method, so that comment should name it. The element and attribute names written and read stay the same, so the stored format does not change.

Callers are unaffected. Globals constructs the class from a path and exposes it through a DDMPreparers property. The constructor signature, the public lookup, add and save methods, and the exception message texts all stay as they are. The new helpers and the constant are private.

Tests should cover the load fallbacks and the lookup rule. For loading, feed a document with one non-numeric acctnum and expect every entry to come back with 0. Feed a document missing a pwd attribute and expect the constructor's "DDMPreparer Instantiation:" exception. For lookup, cover a unique exact match, a name-only unique match, several name matches with no exact match (expect null), and duplicate exact entries (expect null). Also include a list containing a null-name entry and expect null rather than an exception. Finally, save and reload to confirm the shared key still round-trips the file.

@@ -23,6 +23,11 @@
         private XDocument _xdoc = new XDocument();
         private List<DDMPreparer> _DDMPreparerList = new List<DDMPreparer>();
         /// <summary>
+        /// Key string shared by the decryption in the constructor and the encryption in
+        /// SaveDDMPreparerList; a saved file loads again only because both use this one value.
+        /// </summary>
+        private const string PreparerFileKey = "PREPARER_FILE_KEY_PLACEHOLDER";
+        /// <summary>
         /// Collects a marker after each load step, so the exception thrown by the constructor shows
         /// how far loading got before it failed.
         /// </summary>
@@ -40,9 +45,8 @@
                     errorlog = errorlog + " file stream opened ";
                  
                     MemoryStream mOut = new MemoryStream();
-                    // Decrypts with the same key string that SaveDDMPreparerList encrypts with;
-                    // the two must match for a saved file to load again.
-                    FileEncryption.DecryptMemoryStream(fIn, ref mOut, "PREPARER_FILE_KEY_PLACEHOLDER");
+                    // Decrypts with PreparerFileKey, the key SaveDDMPreparerList encrypts with.
+                    FileEncryption.DecryptMemoryStream(fIn, ref mOut, PreparerFileKey);
                     fIn.Close();
                     errorlog = errorlog + " file decrypted ";
 
@@ -68,31 +72,29 @@
      
         public  DDMPreparer LookupDDMPreparer (string name, int acctnum )
         {
-            DDMPreparer DDMPrep;
+            // The one entry matching both name and account number wins; otherwise the one entry
+            // with that name is used. Each step counts as no match when more than one entry
+            // qualifies or the query throws, and the result is then null. Example: with ("A",1)
+            // and ("A",2) stored, a lookup of ("A",2) returns the second; a lookup of ("A",3)
+            // finds no exact match, two entries share the name, and the method returns null.
+            return SingleOrNull(_DDMPreparerList.Where(n => n.name.Equals(name) && n.acctnum.Equals(acctnum)))
+                ?? SingleOrNull(_DDMPreparerList.Where(n => n.name.Equals(name)));
+        }
+
+        /// <summary>
+        /// Returns the only entry in matches, or null when there is none, more than one, or the
+        /// query throws while being evaluated.
+        /// </summary>
+        private static DDMPreparer SingleOrNull(IEnumerable<DDMPreparer> matches)
+        {
             try
             {
-                // SingleOrDefault throws when two entries share both name and account number, and
-                // the catch then retries by name alone. If that also matches more than one entry,
-                // the result is null. Example: with ("A",1) and ("A",2) stored, a lookup of
-                // ("A",2) returns the second; a lookup of ("A",3) finds no exact match, the name
-                // query throws, and the method returns null.
-                DDMPrep = _DDMPreparerList.Where(n => n.name.Equals(name) && n.acctnum.Equals(acctnum)).SingleOrDefault();
-                if (DDMPrep == null)
-                    DDMPrep = _DDMPreparerList.Where(n => n.name.Equals(name)).SingleOrDefault();
+                return matches.SingleOrDefault();
             }
             catch
             {
-                try
-                {
-                    DDMPrep = _DDMPreparerList.Where(n => n.name.Equals(name)).SingleOrDefault();
-                }
-                catch
-                {
-                    DDMPrep = null;
-                }
+                return null;
             }
-            
-            return DDMPrep ;
         }
 
         public void AddDDMPreparer(DDMPreparer newPreparer)
@@ -109,20 +111,11 @@
 
         private List<DDMPreparer> GetDDMPreparerList()
         {
-            List<DDMPreparer> prepList = new List<DDMPreparer>();
-
             try
             {
                 // Reads every Preparer element at any depth; a missing name, login or pwd
                 // attribute, or an acctnum that is missing or not an int, throws here.
-                prepList = _xdoc.Descendants("Preparer").Select(
-                a => new DDMPreparer
-                {
-                    name = a.Attribute("name").Value,
-                    login = a.Attribute("login").Value,
-                    pwd = a.Attribute("pwd").Value,
-                    acctnum = Convert.ToInt32(a.Attribute("acctnum").Value)
-                }).ToList();
+                return ReadPreparers(true);
             }
             catch (Exception e )
             {
@@ -130,27 +123,34 @@
                 // all of them. If the retry fails too, the first error's message is rethrown.
                 try
                 {
-                    prepList = _xdoc.Descendants("Preparer").Select(
-                    a => new DDMPreparer
-                    {
-                        name = a.Attribute("name").Value,
-                        login = a.Attribute("login").Value,
-                        pwd = a.Attribute("pwd").Value,
-                        acctnum =  0
-                    }).ToList();
+                    return ReadPreparers(false);
                 }
                 catch 
                 {
                     throw new System.Exception(e.Message );
                 }
             }
+        }
 
-            return prepList;
+        /// <summary>
+        /// Builds one DDMPreparer per Preparer element. With readAcctnum false the acctnum
+        /// attribute is not read at all and every entry gets 0.
+        /// </summary>
+        private List<DDMPreparer> ReadPreparers(bool readAcctnum)
+        {
+            return _xdoc.Descendants("Preparer").Select(
+            a => new DDMPreparer
+            {
+                name = a.Attribute("name").Value,
+                login = a.Attribute("login").Value,
+                pwd = a.Attribute("pwd").Value,
+                acctnum = readAcctnum ? Convert.ToInt32(a.Attribute("acctnum").Value) : 0
+            }).ToList();
         }
 
         public void SaveDDMPreparerList()
         {
-            // Writes the same element and attribute names that GetDDMPreparerList reads back; an
+            // Writes the same element and attribute names that ReadPreparers reads back; an
             // entry with a null name, login or pwd makes the XAttribute constructor throw.
             XElement xel = new XElement("Preparers",
               from d in _DDMPreparerList
@@ -166,7 +166,7 @@
 
             
 
-  FileEncryption.EncryptMemoryStream(mStream, _DDMPreparerFile, "PREPARER_FILE_KEY_PLACEHOLDER");
+  FileEncryption.EncryptMemoryStream(mStream, _DDMPreparerFile, PreparerFileKey);
         }
     }
 }
